When the status configuration of an auxiliary template cannot be read for some role, the error only says that the configuration is malformed. Whoever maintains the template has to search every role and entry by hand. A home-screen row holding something other than plain text is worse: it escapes as a general conversion exception with no error code at all.

Malformed-configuration errors should say where the fault is: the role and the position of the entry for the status configuration, and the configuration key and row name for the home screen. Templates that are accepted today must keep giving the same result.

The status configuration is read role by role, and each role's value is walked as a sequence of entries. Anything that goes wrong in that walk ends in one catch block, which throws an AuxiliaryTemplateException carrying only ErrorCode MalformedStatusConfiguration. At that moment the code knows which role it is reading, because item.Key is in scope, and it throws the knowledge away. With a dozen roles of several entries each, that error is close to useless to the person who edits the template.

The home-screen side has a related gap. ParseScreenConfigurationEntry reports two faults properly: text that does not deserialize into a map, and more than four rows. Both name the configuration key in AdditionalInfo1. The conversion of each row afterwards has no such protection, so when getSingleOrArray fails on a row, the exception leaves the method as it is, without an error code, a key or a row name. It is the same kind of fault as the first one, found one level deeper, so it deserves the same error code.

For the status part I keep a counter, entryPosition, declared before the try so that the catch can read it, and raise it as the first step for each entry. The catch then puts the role id in AdditionalInfo1 and a text such as "entry 2" in AdditionalInfo2. Counting from one suits somebody reading a template better than a zero-based index. If something fails before the first entry is reached, the counter is still 0 and AdditionalInfo2 stays null, because "entry 0" would point at nothing.

I considered letting a more specific exception from the walk pass through instead of wrapping it. That would change which error code comes out for the cases the existing comment describes, where even TooManyEntries becomes MalformedStatusConfiguration. I only want to add location, so the wrapping and the code stay as they are. Putting the inner exception's message into the additional info is another option, but that text comes from the JSON library and says little to a template author.

For the rows I put a try around the one conversion call and throw MalformedHomescreenConfiguration with the configuration key and the row name. The choice between create_homescreen_configuration and check_homescreen_configuration is already spelled out twice in this method, and a third copy would be awkward, so I compute it once as configurationKey and use it in all three errors. The two existing errors therefore carry the same values as before.

Take a status configuration where role_a holds two entries: an object with status_field set to state, followed by the bare text done. The second cannot be turned into the set of properties the walk needs. Today the result is MalformedStatusConfiguration with nothing else set. Under the new lines it is the same code with AdditionalInfo1 role_a and AdditionalInfo2 "entry 2". For the create screen, take row_1 holding title and row_2 holding an array with one nested object. Today the failed string conversion escapes as a general exception. Afterwards it is MalformedHomescreenConfiguration with create_homescreen_configuration and row_2.

A caller notices two things: extra information on an error it already receives, and an AuxiliaryTemplateException where a bare conversion exception used to come through. Code that formats these errors probably copes with filled additional fields, since the row-limit error already fills the first one, but that still has to be checked. A row that is an empty array probably fails in the conversion too; if so, it now gets the row's name, and I do not want to start accepting it here. The factory simply returns new QualityTemplateComposer(), and no signature or constructor changes, so it is unaffected.

Tests should pin the role and position for a fault in the first entry and in a later one, and show that the count starts afresh for the next role. For the home screen they should cover a nested object in a row for both the create and check screens, checking code, key and row name. A row given as a single string must still become a one-item list, and five rows must still give HomescreenToomanyRows with the right key.

@@ -242,13 +242,16 @@
             {
                 // Each role's value is walked as a list of entry objects. Any exception raised
                 // inside this block, including the TooManyEntries thrown by the helper, is
-                // rethrown as MalformedStatusConfiguration.
+                // rethrown as MalformedStatusConfiguration, naming the role and, once the walk has
+                // started, the position of the entry being read, counted from one.
+                int entryPosition = 0;
                 try
                 {
                     StatusConfigurationRoleAndStatuses structToBeAdded = new StatusConfigurationRoleAndStatuses();
                     structToBeAdded.RoleId = item.Key;
                     foreach (JToken val in item.Value)
                     {
+                        entryPosition++;
                         TooManyValidationHelper(val, item.Key, "check_ok");
                         TooManyValidationHelper(val, item.Key, "check_not_ok");
                         TooManyValidationHelper(val, item.Key, "new_created");
@@ -273,7 +276,9 @@
                 {
                     throw new AuxiliaryTemplateException
                     {
-                        ErrorCode = AuxiliaryTemplateException.ErrorCodes.MalformedStatusConfiguration
+                        ErrorCode = AuxiliaryTemplateException.ErrorCodes.MalformedStatusConfiguration,
+                        AdditionalInfo1 = item.Key,
+                        AdditionalInfo2 = entryPosition > 0 ? "entry " + entryPosition : null
                     };
                 }
             }
@@ -522,13 +527,15 @@
 
         /// <summary>
         /// The entry must be a JSON object mapping row names to one item or an array of items, with
-        /// at most four rows; e.g. five keys throw HomescreenToomanyRows. Both errors name the
-        /// create or check configuration key according to the requested screen.
+        /// at most four rows; e.g. five keys throw HomescreenToomanyRows. Every error names the
+        /// create or check configuration key according to the requested screen, and a row whose
+        /// items do not read as strings is named as well.
         /// </summary>
         public Dictionary<string, List<string>> ParseScreenConfigurationEntry(JToken screenConfigEntry, TemplateComposerFactory.ScreenConfiguration sc)
         {
             Dictionary<string, JToken> mapSplitToSectionList;
             Dictionary<string, List<string>> parsedScreenConfig = new Dictionary<string, List<string>>();
+            string configurationKey = sc == TemplateComposerFactory.ScreenConfiguration.Create ? "create_homescreen_configuration" : "check_homescreen_configuration";
 
             try
             {
@@ -539,7 +546,7 @@
                 throw new AuxiliaryTemplateException
                 {
                     ErrorCode = AuxiliaryTemplateException.ErrorCodes.MalformedHomescreenConfiguration,
-                    AdditionalInfo1 = sc == TemplateComposerFactory.ScreenConfiguration.Create ? "create_homescreen_configuration" : "check_homescreen_configuration"
+                    AdditionalInfo1 = configurationKey
                 };
             }
 
@@ -548,7 +555,7 @@
                 throw new AuxiliaryTemplateException
                 {
                     ErrorCode = AuxiliaryTemplateException.ErrorCodes.HomescreenToomanyRows,
-                    AdditionalInfo1 = sc == TemplateComposerFactory.ScreenConfiguration.Create ? "create_homescreen_configuration" : "check_homescreen_configuration"
+                    AdditionalInfo1 = configurationKey
                 };
             }
 
@@ -556,7 +563,23 @@
             {
                 // A row given as one string becomes a one-item list, e.g. a row holding title
                 // gives [title].
-                List<string> list = getSingleOrArray<string>(item.Value);
+                List<string> list;
+                try
+                {
+                    list = getSingleOrArray<string>(item.Value);
+                }
+                catch (Exception)
+                {
+                    // An item that does not read as a string, e.g. a nested object, is reported
+                    // with the name of its row.
+                    throw new AuxiliaryTemplateException
+                    {
+                        ErrorCode = AuxiliaryTemplateException.ErrorCodes.MalformedHomescreenConfiguration,
+                        AdditionalInfo1 = configurationKey,
+                        AdditionalInfo2 = item.Key
+                    };
+                }
+
                 parsedScreenConfig.Add(item.Key, list);
             }
 
